The host tests mostly check refusals and single happy paths. The argument limits are only tested where a call is rejected, never where one is accepted, and never at zero arguments or on a later line. Other things are not checked at all: two functions registered with different user values, a host result feeding a script expression, the line a later runtime error reports, repeated host-to-script calls, and a script function calling back into the host. The wait, rewind and value checks are also loose. I want these cases covered so that a regression in how State links host and script fails a test.

The file tests the boundary between the host program and the script engine. That boundary is `AddFunc` with its `PARAM_LIMIT` modes and user value, `CallFunc` in the other direction, wait functions, rewinding, and the `Value` type that carries data across. Each area has a test, but most tests check one instance of the behaviour. A fault that only shows on a second call or a different count would pass unnoticed.

The theory `HostFunctionArgumentCountIsCheckedWhenCompiling` has three rows, all refusals on line 1. `PARAMS_EXACT` with a limit of 2 is only shown to refuse one argument. Nothing checks that it refuses zero or three, and nothing checks that a `PARAMS_MIN` function refuses zero. The message starts with "1:", and since every row is on line 1 nothing shows that this prefix follows the line of the bad call. I want more refusal rows: zero arguments for `PARAMS_EXACT` and `PARAMS_MIN`, three for `PARAMS_EXACT`, and one for `PARAMS_EXACT` on the second line of "var a = 1;\nf(1);", which should report "2: f() doesn't take 1 parameters". The message format is already pinned by the existing rows, so these only vary the count and the line.

The accepting side is missing entirely. An off-by-one in the `PARAMS_MIN` or `PARAMS_MAX` comparison that rejected a legal count would pass every current test. I want a companion theory with the same `f`, limit 2 and user value 1f, that compiles the allowed counts: exactly two for `PARAMS_EXACT`, two and four for `PARAMS_MIN`, none and two for `PARAMS_MAX`. For each, `Create` should return 1, nothing should reach the console through `Script.Console`, and stepping should end with `Done()` true. Running the script also proves the call goes through with the count the compiler accepted. I could have folded these into the existing theory by making the error string nullable. A separate theory keeps each theory's assertions unconditional and reads better.

The first fact registers one host function with user value 10f. If two registrations shared or swapped their user values, it could not tell. I want a fact that registers `Sum` twice, as "twice" with 2f and "thrice" with 3f. I avoid a name like "double" in case the script language treats it specially. Both are called with (1, 2), and the source also builds `var x = twice(1, 2) + thrice(1, 2) + 1;`. That gives 6, 9 and 16, printed as "6 9 16". The existing test already shows that print concatenates its arguments and that whole-number floats print without a fraction ("30 0"), so the expected text follows from behaviour already relied on. The test also checks that a host return value is an ordinary operand in script arithmetic, which today is only checked when it is passed straight to print.

The runtime error in the first fact is on line 2, right after the first statement. An error that reported the statement index would still produce "line 2" there. I want a fact whose failing call sits on line 4, after two prints and a blank line. The expected lines are "a", "b" and "Runtime Error, line 4: C function 'fail()' failed!". The print on line 5 must not appear, and `Done()` must be true. This fact uses a zero-argument `fail` with `PARAMS_EXACT`, so the "'fail()'" part does not depend on the arguments passed.

`TheHostCallsAScriptFunction` calls `ADD` once. A second call is where stack bookkeeping faults usually show. A leftover argument or result from the first call would change the second sum. So after popping 13 I push "3" and "4", call "add" in lower case, step, and expect "34" + 1 = 35. Using a third casing also widens the case-insensitivity check. The unknown-name check that returns 0 stays as it is.

Nothing tests a script function that, once called by the host, calls back into a host function. That path nests the two mechanisms, with the host's arguments and the host function's own pops and pushes sharing one stack. The fact I want registers `sum` with user value 1f and compiles "function Twice(a) { return sum(a, a); }" through `Create` rather than `Script.Compile`, because it needs the registration. It runs the top level to completion, then pushes 4 and calls "twice" with one argument, and expects 8. Then it pushes 5 and expects 10. The second round again guards against leftovers. For the first round, `Sum` pops the two copies of `a` and pushes (4 + 4) * 1 = 8, which the script returns.

The wait test shows that the reason code is `WAIT_TERM` when a rewind ends the wait. It never shows that normal polling uses a different code, so a wait function that always got `WAIT_TERM` would pass. After the release, when "after" has been printed, I want to assert that `waiter.Calls` does not contain `State.WAIT_TERM` yet, and that `Done()` is true. This is one of the few places where I rely on an inference: the doc comment on `Wait` describes `WAIT_TERM` as the rewind case specifically, so polling presumably passes something else. After the final rewind, I also want `Done()` to be false before the closing step. That pins the rewind's reset of the finished state when a wait was pending, separately from the step's return value.

The rewind test checks that the swapped outputter takes effect. It never reads the user value back through `GetUserVal` from the host side, and it only checks `GetOutputter` after swapping. After `Create` I want to assert that `GetUserVal()` is "one" and `GetOutputter()` is the first outputter. After `SetUserVal("two")` I want `GetUserVal()` to return "two". The script already reads the user value through the same getter inside the "user" host function, so these asserts only check from the host what the script output already implies.

In the value test, `SetNum` is only checked with 2.5, never with a whole number. The host writes whole numbers through `SetNum` all the time, and print already shows 30 for a whole float. So I want `v.SetNum(3f)` to give "3" and still compare equal to `new Value("3")`.

The culture block only checks the constructors. The setters and equality are separate code paths that could still use the current culture. Under de-DE I want `SetStr("7.5")` to read back 7.5, `SetNum(0.25f)` to write "0.25", and `new Value("2.5")` to equal `new Value(2.5f)`. I leave out inputs with a comma, such as "1,5". Whether those parse depends on number-style flags I have not confirmed, and a test should not pin a guess.

Some cases I deliberately leave alone. The timer test already checks the once-a-second sampling, and another frame would only add time-dependent flakiness. I also don't test calling `CallFunc` before the top level has finished. The existing comment says that must not be done, and its actual behaviour is undefined as far as these tests go.

Nothing in the production code changes. All new facts use only members the file already calls: `AddFunc`, `Create`, `Step`, `Done`, `Rewind`, `Push`, `Pop`, `CallFunc`, `GetUserVal`, `SetUserVal`, `GetOutputter`, `SetOutputter`, the `Value` members, `Script.Console` and `Program.Print`. No new import is needed, since `Assert.DoesNotContain` is in Xunit and `List` comes from the existing collections using. Every existing assertion stays, and each changed test only gains checks.

@@ -41,10 +41,48 @@
             Assert.Equal(new List<string> { "30 0", "Runtime Error, line 2: C function 'fail()' failed!" }, output.Lines);
         }
 
+        [Fact]
+        public void EachHostFunctionKeepsItsOwnUserValue()
+        {
+            LineOutputter output = new LineOutputter();
+            State s = new State();
+            s.AddFunc("print", Program.Print, 0, PARAM_LIMIT.PARAMS_MIN, null);
+            s.AddFunc("twice", Sum, 3, PARAM_LIMIT.PARAMS_MAX, 2f);
+            s.AddFunc("thrice", Sum, 3, PARAM_LIMIT.PARAMS_MAX, 3f);
+            // The result of a host function takes part in script expressions like any other
+            // value: twice(1, 2) gives 6, thrice(1, 2) gives 9, and 6 + 9 + 1 gives 16.
+            Assert.Equal(1, s.Create(new StringInputter("var x = twice(1, 2) + thrice(1, 2) + 1;\nprint(twice(1, 2), \" \", thrice(1, 2), \" \", x);"), output, null));
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.True(s.Done());
+            Assert.Equal(new List<string> { "6 9 16" }, output.Lines);
+        }
+
+        [Fact]
+        public void ARuntimeErrorReportsTheLineOfTheFailingCall()
+        {
+            LineOutputter output = new LineOutputter();
+            State s = new State();
+            s.AddFunc("print", Program.Print, 0, PARAM_LIMIT.PARAMS_MIN, null);
+            s.AddFunc("fail", (st, n, u) => 0, 0, PARAM_LIMIT.PARAMS_EXACT, null);
+            // Blank lines count, so the failing call is on line 4 and nothing after it runs.
+            Assert.Equal(1, s.Create(new StringInputter("print(\"a\");\nprint(\"b\");\n\nfail();\nprint(\"c\");"), output, null));
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.True(s.Done());
+            Assert.Equal(new List<string> { "a", "b", "Runtime Error, line 4: C function 'fail()' failed!" }, output.Lines);
+        }
+
         [Theory]
         [InlineData(PARAM_LIMIT.PARAMS_EXACT, "f(1);", "1: f() doesn't take 1 parameters")]
         [InlineData(PARAM_LIMIT.PARAMS_MIN, "f(1);", "1: f() doesn't take 1 parameters")]
         [InlineData(PARAM_LIMIT.PARAMS_MAX, "f(1, 2, 3);", "1: f() doesn't take 3 parameters")]
+        [InlineData(PARAM_LIMIT.PARAMS_EXACT, "f();", "1: f() doesn't take 0 parameters")]
+        [InlineData(PARAM_LIMIT.PARAMS_EXACT, "f(1, 2, 3);", "1: f() doesn't take 3 parameters")]
+        [InlineData(PARAM_LIMIT.PARAMS_MIN, "f();", "1: f() doesn't take 0 parameters")]
+        [InlineData(PARAM_LIMIT.PARAMS_EXACT, "var a = 1;\nf(1);", "2: f() doesn't take 1 parameters")]
         public void HostFunctionArgumentCountIsCheckedWhenCompiling(PARAM_LIMIT limit, string source, string error)
         {
             State s = new State();
@@ -52,6 +90,26 @@
             string printed = Script.Console(() =>
                 Assert.Equal(0, s.Create(new StringInputter(source), new LineOutputter(), null)));
             Assert.Equal(error, printed.Trim());
+        }
+
+        [Theory]
+        [InlineData(PARAM_LIMIT.PARAMS_EXACT, "f(1, 2);")]
+        [InlineData(PARAM_LIMIT.PARAMS_MIN, "f(1, 2);")]
+        [InlineData(PARAM_LIMIT.PARAMS_MIN, "f(1, 2, 3, 4);")]
+        [InlineData(PARAM_LIMIT.PARAMS_MAX, "f();")]
+        [InlineData(PARAM_LIMIT.PARAMS_MAX, "f(1, 2);")]
+        public void HostFunctionArgumentCountsWithinTheLimitCompile(PARAM_LIMIT limit, string source)
+        {
+            State s = new State();
+            s.AddFunc("f", Sum, 2, limit, 1f);
+            string printed = Script.Console(() =>
+                Assert.Equal(1, s.Create(new StringInputter(source), new LineOutputter(), null)));
+            // Nothing is reported when the count is accepted, and the call runs to the end.
+            Assert.Equal("", printed.Trim());
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.True(s.Done());
         }
 
         [Fact]
@@ -72,8 +130,41 @@
             {
             }
             Assert.Equal(13f, s.Pop().GetNum());
+            // A second call starts from a clean stack: "3" . "4" gives "34", and adding 1 gives 35.
+            s.Push(new Value("3"));
+            s.Push(new Value("4"));
+            Assert.Equal(1, s.CallFunc("add", 2));
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.Equal(35f, s.Pop().GetNum());
             // An unknown name returns 0.
             Assert.Equal(0, s.CallFunc("nothing", 0));
+        }
+
+        [Fact]
+        public void AScriptFunctionCalledByTheHostCanCallHostFunctions()
+        {
+            State s = new State();
+            s.AddFunc("sum", Sum, 3, PARAM_LIMIT.PARAMS_MAX, 1f);
+            Assert.Equal(1, s.Create(new StringInputter("function Twice(a) { return sum(a, a); }"), new LineOutputter(), null));
+            while (s.Step(100) != 0)
+            {
+            }
+            // The host pushes 4, the script passes it twice to sum, and sum gives (4 + 4) * 1.
+            s.Push(new Value(4f));
+            Assert.Equal(1, s.CallFunc("twice", 1));
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.Equal(8f, s.Pop().GetNum());
+            // Nothing from the first call is left behind for the second one.
+            s.Push(new Value(5f));
+            Assert.Equal(1, s.CallFunc("Twice", 1));
+            while (s.Step(100) != 0)
+            {
+            }
+            Assert.Equal(10f, s.Pop().GetNum());
         }
 
         private class Waiter
@@ -116,6 +207,9 @@
             waiter.Ready = true;
             Assert.Equal(0, s.Step(100));
             Assert.Equal(new List<string> { "before", "after" }, output.Lines);
+            Assert.True(s.Done());
+            // Polling and release never pass the termination code.
+            Assert.DoesNotContain(State.WAIT_TERM, waiter.Calls);
 
             // a wait still pending when the script is rewound is terminated
             waiter.Ready = false;
@@ -123,6 +217,7 @@
             Assert.Equal(2, s.Step(100));
             s.Rewind();
             Assert.Equal(State.WAIT_TERM, waiter.Calls[waiter.Calls.Count - 1]);
+            Assert.False(s.Done());
             // After the rewind the script runs again from the start, and Step returns 1 while it
             // is unfinished.
             Assert.Equal(1, s.Step(1));
@@ -137,6 +232,8 @@
             s.AddFunc("user", (st, n, u) => { st.Push(new Value((string)st.GetUserVal())); return 1; }, 0, PARAM_LIMIT.PARAMS_EXACT, null);
             s.AddFunc("print", Program.Print, 0, PARAM_LIMIT.PARAMS_MIN, null);
             Assert.Equal(1, s.Create(new StringInputter("var a = 1;\na += 1;\nprint(user(), a);"), first, "one"));
+            Assert.Equal("one", (string)s.GetUserVal());
+            Assert.Same(first, s.GetOutputter());
             Assert.False(s.Done());
             while (s.Step(100) != 0)
             {
@@ -150,6 +247,7 @@
             Assert.Equal(0, s.SetOutputter(null));
             Assert.Same(second, s.GetOutputter());
             s.SetUserVal("two");
+            Assert.Equal("two", (string)s.GetUserVal());
             while (s.Step(100) != 0)
             {
             }
@@ -178,6 +276,11 @@
             Assert.True(v.IsNumerical());
             v.SetStr("7");
             Assert.Equal(7f, v.GetNum());
+            // Whole numbers are written without a fraction.
+            v.SetNum(3f);
+            Assert.Equal("3", v.GetStr());
+            Assert.True(v.IsEqual(new Value("3")));
+            v.SetStr("7");
             Assert.True(v.IsEqual(new Value(7f)));
             v.SetStr("abc");
             Assert.Equal(0f, v.GetNum());
@@ -190,6 +293,12 @@
             {
                 Assert.Equal(12.5f, new Value("12.5").GetNum());
                 Assert.Equal("2.5", new Value(2.5f).GetStr());
+                Value w = new Value();
+                w.SetStr("7.5");
+                Assert.Equal(7.5f, w.GetNum());
+                w.SetNum(0.25f);
+                Assert.Equal("0.25", w.GetStr());
+                Assert.True(new Value("2.5").IsEqual(new Value(2.5f)));
             }
             finally
             {
